Today a crash can be continued by watching a rewarded video as many times as the player likes. Every crash brings up the rewarded-video panel again, so a run never has to end and the best score and unlocks lose their meaning. Each run should allow only a set number of rewarded continues, one by default, and designers should be able to change that number or make it unlimited. Once the continues are used up, a crash should end the run normally. The gameplay screen should also be able to show how many continues are left.

Right now `CallRewardVideoPanel` logs a line and starts `RewardVideoZone`. That coroutine waits 2 seconds of scaled time, switches to the `rewardedVide` menu, mutes audio, starts the `StartTimer` countdown and drops `timeScale` to 0.0000001. From there the player either skips, which calls `RewardVideoSkipped` and so `CallGameOver(0)`, or watches. A completed video probably ends in `RestartAfterReward`. That method clears the speed breakers, respawns the car set at `latestPostion`, resets `gameOver` and `ChainBreak.jointBroken`, and carries on. Nothing in that loop counts how often it has run, and `CallRewardVideoPanel` checks nothing before it offers the panel. So there is no limit on continues.

The fix belongs to this class. It owns the run lifecycle: a fresh run begins in `Start` (a `Restart` reloads the scene, so `Start` runs again), a continue happens in `RestartAfterReward`, and the only way into the reward panel is `CallRewardVideoPanel`. I add a per-run counter `rewardContinuesUsed` and a public inspector setting `maxRewardContinues`, defaulting to 1. A value of 0 or less means unlimited, which gives anyone who wants the old behaviour an easy way back. I also add an optional `continuesLeftText` label. The project already drives its gameplay labels as plain `Text` fields assigned from outside, so one more field fits that pattern. The label stays optional, and the helper that fills it returns early when it is null. Existing scene setups that never assign it are unaffected.

I count the continue in `RestartAfterReward`, not when the panel opens. If the player skips, `RewardVideoSkipped` goes to game over and no continue was granted, so none should be used. The ad controller calls `RewardVideoSkipped` on a skip, and nothing there touches the counter. Only a granted reward moves the count. The increment sits right after `gameOver = false`, next to the other per-continue reset.

The gate goes at the top of `CallRewardVideoPanel`, before the existing log line. When no continue is left it calls `CallGameOver(2f)` and returns. I use 2 seconds rather than 0 so the crash feels the same whether or not the panel follows: `RewardVideoZone` also waits 2 seconds of scaled time before freezing. `CallGameOver` already ignores repeat calls through the `gameOver` flag, so several collision reports on one crash still start only one `GameOver` coroutine. I considered putting the check inside `RewardVideoZone` after its wait. That would start a coroutine only to abandon it, and callers could no longer tell from the entry point what happens. Checking at the entry is simpler.

To put the rule in one place I add a public read-only `RewardContinuesLeft` and a private `HasRewardContinueLeft`. The property returns -1 when continues are unlimited. Otherwise it returns `maxRewardContinues - rewardContinuesUsed`, clamped at zero with `Mathf.Max`. The clamp matters if a designer lowers the limit in the inspector during play below the number already used. The property is public so other UI code, such as the reward panel itself, can show the same number without repeating the arithmetic. `HasRewardContinueLeft` is just `RewardContinuesLeft != 0`, which is true for both "some left" and "unlimited".

`UpdateContinuesText` hides the label's game object when continues are unlimited, since a count means nothing then. Otherwise it shows the count followed by "x". `Start` calls it after setting the counter to zero, and `RestartAfterReward` calls it after the increment, so the label is correct at the start of a run and after each continue. I call it from `Start`, not `Awake`, because the counter is reset in `Start` beside the other per-run state (`gameOver`, `timeScale`). Nothing reads the counter between `Awake` and `Start`.

Here is one run under the default of 1. The first crash calls `CallRewardVideoPanel`. `RewardContinuesLeft` is 1 - 0 = 1, so the panel appears as it does now. The player watches, `RestartAfterReward` runs, `rewardContinuesUsed` becomes 1, and the label shows "0x". On the second crash the present code would show the panel again, and would do so forever. Under the new lines `RewardContinuesLeft` is 0, so `CallGameOver(2f)` runs. Two seconds later `GameOver` shows the game over menu with the score and best, as a skipped panel would.

Now take `maxRewardContinues` set to 0. `RewardContinuesLeft` is -1, `HasRewardContinueLeft` is true on every crash, the panel always appears, and the label is hidden. That matches today's behaviour exactly. With a limit of 3, crashes one to three offer the panel (if the player watches each time, the label goes 3x, 2x, 1x, 0x) and the fourth crash ends the run.

Changing the default to 1 is a deliberate behaviour change, and it is the point of the task. Code that builds the controller in script without setting the field gets the limit too. The buttons wired to `WatchRewardVideo` and `RewardVideoSkipped` keep working as before. Once the limit is hit they are never reached for that run, because the panel is not shown.

`WatchRewardVideo` and `RewardVideoSkipped` need no change: only a shown panel can trigger them, and the gate decides whether it is shown. `Restart` and `Menu` reload scenes, so the counter resets on its own through `Start`. I also update the class header comment, which describes the pause, game over and reward flow. It now states that a run may be continued only a limited number of times and that a crash after that goes straight to game over, so the summary stays accurate.

A test should pin down the following. With the default of 1, a first `CallRewardVideoPanel` reaches the reward menu, and after one `RestartAfterReward` a second call leads to the game over menu instead. A skip followed by another crash with continues remaining still offers the panel, because skipping consumes nothing. A limit of 0 always offers the panel and hides the label. `RewardContinuesLeft` never goes below zero when the limit is lowered during play. A scene reload restores the full allowance.

@@ -4,7 +4,8 @@
  * forward travel into the distance score and live best score. Pause, game over and the
  * rewarded-video panel mute audio and slow time to almost nothing. Resume and RestartAfterReward
  * undo this, and RestartAfterReward respawns the cars at latestPostion without reloading the
- * scene.
+ * scene. A run may only be continued that way maxRewardContinues times (0 or less means no
+ * limit); once they are used up, a crash goes straight to game over instead of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,18 @@
 	public GameObject gameOverText;
 	public Text BestScoreDisplayGamePlay;
 	public  Transform latestPostion ;
+	// Number of rewarded-video continues allowed in one run; 0 or less means unlimited.
+	public int maxRewardContinues = 1;
+	// Optional label showing the continues left; hidden when continues are unlimited.
+	public Text continuesLeftText;
+	private int rewardContinuesUsed;
 	void Start () {
 		AudioListener.volume= 1f; // set volume accordingly
 		Time.timeScale = 1f;
 		gameOver = false;
+		// A fresh run (also after Restart reloads the scene) starts with every continue available.
+		rewardContinuesUsed = 0;
+		UpdateContinuesText();
 		if(PlayerPrefs.GetInt("SelectedMode") == 1)
                     GiftMission = true;
                     else
@@ -100,6 +109,10 @@
 	    // The static broken-joint flag is cleared for the new car set.
 	    ChainBreak.jointBroken = false;
 		gameOver = false;
+		// The continue is counted only once the reward has actually been granted, so a skipped
+		// video uses none.
+		rewardContinuesUsed++;
+		UpdateContinuesText();
 
 		if(PlayerPrefs.GetInt("SelectedMode") == 1)
                     GiftMission = true;
@@ -227,6 +240,14 @@
 	{
 
 		
+	// Once the run has used up its continues, the panel is not offered again and the crash ends
+	// the run after the same 2 second delay the panel would have used.
+	if(!HasRewardContinueLeft())
+	{
+		Debug.Log("No rewarded continues left");
+		CallGameOver(2f);
+		return;
+	}
 	Debug.Log("CallingRewardVideo");
 	StartCoroutine(RewardVideoZone());
 
@@ -259,4 +280,30 @@
 		StartTimer.instance.startTimerNow = false;
 		UnityAdsController.instance.ShowAd("rewardedVideo");
 	}
+
+	// Continues still available in this run, or -1 when they are unlimited.
+	public int RewardContinuesLeft
+	{
+		get
+		{
+			if(maxRewardContinues <= 0)
+				return -1;
+			return Mathf.Max(0, maxRewardContinues - rewardContinuesUsed);
+		}
+	}
+
+	bool HasRewardContinueLeft()
+	{
+		return RewardContinuesLeft != 0;
+	}
+
+	void UpdateContinuesText()
+	{
+		if(continuesLeftText == null)
+			return;
+		bool limited = maxRewardContinues > 0;
+		continuesLeftText.gameObject.SetActive(limited);
+		if(limited)
+			continuesLeftText.text = RewardContinuesLeft.ToString() + "x";
+	}
 }
